Background transitions misbehave when screens change quickly. If a new background is requested while the previous change is still fading, the outgoing picture is swapped for the new one at whatever opacity it had left, so players see a sudden jump. Transitions also never really end: the old picture stays assigned and keeps being drawn almost invisibly.

A request made mid-transition should appear smoothly once the running transition is done, with only the latest request honoured. Going back to a picture still on screen should simply reverse the fade. Finished transitions should end fully and let go of the old picture. Fade pace should stay as it is.

There are two slots, and ShowBG always takes the one after mCurrentIndex, wrapping back to 0. It assigns the new sprite there without asking what that slot is doing. When the last change has long settled, the slot is practically transparent and the assignment goes unnoticed. When the change is recent, the slot is still visibly fading out, and its picture is replaced on the spot.

Take a picture A at full opacity in slot 0, then B requested into slot 1, then C six frames later at 60 fps. Each frame closes a twelfth of the remaining gap, so A is at about 0.593 and B at about 0.407. Today C's sprite goes into slot 0 and inherits that 0.593: A vanishes and C appears more than half opaque within one frame. That is the jump I want to get rid of.

The second problem is in Update. Lerp with a fraction of the remaining distance approaches its target without landing on it, while the outgoing branch only stops when alpha is at or below 0. After ten seconds at 60 fps the outgoing alpha is around 2e-23, which is still above zero, so the colour is written again every frame. Nothing clears the sprite either, so the renderer keeps a reference to a picture nobody can see.

These two belong together. To avoid overwriting a visible slot I need to know when a slot is free, and today no slot ever becomes free once it has been used. So the fade must get a definite end first, and the end of the outgoing fade is then the moment a waiting background can move in.

For the end I snap alpha to its target once the gap is 0.01 or less. That is between two and three steps of an 8-bit channel, so the last step should not be noticeable. I keep the existing factor of 5 and the Lerp, which leaves the pace alone: from full opacity at 60 fps the outgoing slot finishes on frame 53, about 0.88 seconds in. A linear fade with a fixed duration would also end, but it would change how every transition looks, and that is not the complaint. When the outgoing slot reaches 0, Update clears its sprite. That drops this class's hold on the picture, and an asset cleanup can probably reclaim it if nothing else refers to it.

For requests during a transition I hold one waiting sprite rather than a queue. If a player skips through three screens, replaying every background in turn would leave the picture lagging behind the interface; only the last one matters. Adding a third renderer is the other obvious route, but it only moves the problem to the fourth quick request, and it stacks more translucent full-screen layers. The price of waiting is a delay, bounded by what is left of the running fade. In the example, C waits 47 more frames, roughly 0.78 seconds, and then starts from alpha 0 while B starts down from 1.

Some requests need no wait. If the sprite is already in the current slot, the fade just carries on and any waiting sprite is dropped. If it is in the outgoing slot, making that slot current reverses the fade from where it stands. So for A, then B, then A again after six frames, A climbs back from 0.593 and B sinks from 0.407. The present code happens to manage that case, because it writes A over A, and I must not lose it by making every busy slot wait. A slot at alpha 0 can also be overwritten at once even if it holds a sprite, which covers several requests arriving before the first Update.

mCurrentBG should be set when the request is accepted, not when the sprite reaches a slot. Otherwise repeated requests for a waiting kind would load the sprite again, and a request for the kind still on screen would hit the early return and fail to cancel the waiting one. It follows that the early return now also covers a kind that is waiting, and the comment above it should say so. A missing sprite still returns before anything is touched, so an earlier waiting background survives a failed request and the failed kind can be tried again.

The placement logic is needed from two sides, ShowBG and Update, so it goes into one private method that either takes a slot or puts the sprite back in waiting. Update calls it after the loop, so the slot emptied in that frame is reused in the same frame. The slot calculation in ShowBG moves there too. With mCurrentIndex at -1 the modulo gives 0, so the first background still lands in slot 0.

The signature of ShowBG stays as it is. The role creation screen asks for EBackground.CreateRole with a null sprite, and another screen asks for EBackground.Url the same way. Neither gets anything back from the call, so a short delay in the middle of a transition cannot break them.

One edge is worth knowing. The fade runs on Time.deltaTime, so with the time scale at 0 it stands still, as it does today. A background requested while a transition is frozen will now wait until time runs again, where before it would have shown up at the frozen opacity. I accept that, since moving to unscaled time is a separate decision.

A test should drive Update and pin down four things: an outgoing slot ends at exactly 0 with no sprite and the current one at exactly 1; a third request mid-fade leaves both visible sprites in place and later starts from 0; of two waiting requests only the later one appears; and returning to the outgoing picture continues from its present alpha. The real sprites come from Resources, so such tests probably need a few assets to load.

@@ -1,7 +1,8 @@
 /*
  * Crossfades full-screen backgrounds using two SpriteRenderers parented to the main camera. ShowBG
- * writes the new sprite into the next slot and makes that slot current. Update then fades the
- * current slot toward opaque and the other toward transparent each frame.
+ * writes the new sprite into the other slot and makes that slot current. Update then fades the
+ * current slot to opaque and the other to transparent, and empties the other once it is done. A
+ * background requested while both slots are still visible waits; only the latest one is kept.
  */
 using UnityEngine;
 
@@ -13,6 +14,15 @@
 	/// Is -1 before any background is shown, so the first ShowBG uses slot 0.
 	/// </summary>
 	private int mCurrentIndex = -1;
+	/// <summary>
+	/// The background waiting for a slot to fade out. Is null when none is waiting.
+	/// </summary>
+	private Sprite mPendingSprite;
+	private const float FADE_SPEED = 5f;
+	/// <summary>
+	/// A fade this close to its target alpha counts as finished.
+	/// </summary>
+	private const float FADE_SNAP = 0.01f;
 	
 	protected override void Init()
 	{
@@ -33,10 +43,12 @@
 		}
 		mCurrentIndex = -1;
 		mCurrentBG = EBackground.None;
+		mPendingSprite = null;
 	}
 	public void ShowBG(EBackground kind, Sprite aSpiretBG = null)   /* 显示对应的关卡的BG */
 	{
-		// Asking for the kind already shown does nothing, even if a different sprite is passed.
+		// Asking for the kind already shown or waiting does nothing, even if a different sprite is
+		// passed.
 		if (mCurrentBG == kind) return; /* 如果正在展示的背景就是要展示的背景 则不展示 */
 		
 		string name = string.Empty;
@@ -73,8 +85,6 @@
 		default:
 			return;
 		}
-		// Alternates the slots: -1 gives 0, 0 gives 1, and 1 gives 2, which is out of range, so 0.
-		int index = (mCurrentIndex+1 >= 0 && mCurrentIndex+1 < mBackGrounds.Length)? mCurrentIndex+1: 0;
 		Sprite aSprite = new Sprite();   /* 贴图    */
 		if( kind == EBackground.WarriorExpedition)
 		{
@@ -86,12 +96,31 @@
 		{
 			aSprite = Resources.Load<Sprite>("Background/" + name);
 		}
-		// When the sprite is missing, index and kind stay unchanged, so the same kind can be
-		// requested again.
+		// When the sprite is missing, slots, waiting sprite and kind stay unchanged, so the same
+		// kind can be requested again.
 		if (aSprite == null) return;      /* 如果没有对应的背景图 则退出 */
+		mCurrentBG = kind;
+		PlaceSprite(aSprite);
+	}
+
+	/// <summary>
+	/// Makes the sprite current, or keeps it waiting while the other slot still shows a picture.
+	/// </summary>
+	private void PlaceSprite(Sprite aSprite)
+	{
+		mPendingSprite = null;
+		if (mCurrentIndex >= 0 && mBackGrounds[mCurrentIndex].sprite == aSprite) return;
+		// Alternates the slots: -1 gives 0, 0 gives 1, and 1 gives 0.
+		int index = (mCurrentIndex + 1) % mBackGrounds.Length;
+		SpriteRenderer slot = mBackGrounds[index];
+		// A slot that is fading out this very sprite is taken back, which reverses the fade.
+		if (slot.sprite != null && slot.sprite != aSprite && slot.color.a > 0)
+		{
+			mPendingSprite = aSprite;
+			return;
+		}
+		slot.sprite = aSprite;
 		mCurrentIndex = index;
-		mCurrentBG = kind;
-		mBackGrounds[mCurrentIndex].sprite = aSprite;
 	}
 	
 	public void Update()
@@ -102,16 +131,27 @@
 			if (mBackGrounds[i].sprite == null) continue;  /* 如果该序列没有图片  则跳转到下个循环 */
 			if (i != mCurrentIndex)   /* 如果当前的序列值不是目标的序列值  */
 			{
-				if (mBackGrounds[i].color.a <= 0) continue;
-				mBackGrounds[i].color = new Color(1, 1, 1, Mathf.Lerp(mBackGrounds[i].color.a, 0, Time.deltaTime * 5)); /* 开始慢慢变成 透明度为0的图片 */
+				StepFade(mBackGrounds[i], 0); /* 开始慢慢变成 透明度为0的图片 */
+				// Fully faded out, so the slot lets go of its picture and is free again.
+				if (mBackGrounds[i].color.a <= 0) mBackGrounds[i].sprite = null;
 			}
 			else
 			{
 				if (mBackGrounds[i].color.a >= 1) continue;  /* 如果透明度没问题   则退出当前循环  */
-				// Lerp with t = deltaTime*5 closes a fraction of the remaining gap each frame. At
-				// 60 fps that is about 8%, so alpha 0 becomes about 0.083 after the first frame.
-				mBackGrounds[i].color = new Color(1, 1, 1, Mathf.Lerp(mBackGrounds[i].color.a, 1, Time.deltaTime * 5));  /* 开始修改图片 的透明度 */
+				StepFade(mBackGrounds[i], 1);  /* 开始修改图片 的透明度 */
 			}
 		}
+		// Goes back to waiting by itself if the other slot is still visible.
+		if (mPendingSprite != null) PlaceSprite(mPendingSprite);
+	}
+
+	private void StepFade(SpriteRenderer slot, float target)
+	{
+		// Lerp with t = deltaTime*5 closes a fraction of the remaining gap each frame. At 60 fps
+		// that is about 8%, so alpha 0 becomes about 0.083 after the first frame. The gap would
+		// never close completely, so the last bit is skipped.
+		float alpha = Mathf.Lerp(slot.color.a, target, Time.deltaTime * FADE_SPEED);
+		if (Mathf.Abs(target - alpha) <= FADE_SNAP) alpha = target;
+		slot.color = new Color(1, 1, 1, alpha);
 	}
 }
